The code that works out cut points from a main plane segment spells out the same construction twice, once for the start point and once for the end point, so a fix to one side is easily missed on the other. It also does the whole end side calculation when the start side has already given the answer, then throws the result away. The neighbouring reach check uses the same point names for the opposite ends of the segment. Both sides should follow one construction, the end side should be worked out only when needed, and the naming should agree. Returned points and their order must stay as they are.

GetCutPoints takes a plate, a main plane segment and two optional points. For each point that is not null it builds a parallelogram on the main segment, turns it into a polygon, intersects that with the plate's upper plane polygon and keeps the two ends of the first line found. The start point and the end point each have a complete block of their own for this, with separate local names, although the geometry is the same.

Comparing the two blocks step by step, the only inputs that differ are which end of the segment the parallelogram leaves from and which point it runs through. The start side begins at p12, goes to p11, runs out past startPoint, shifts by the main segment vector and returns to p12. The end side does this with p11 and p12 exchanged and endPoint in place of startPoint. The factor 5.0 stands in both, so changing how far the cut extends means remembering two places, and nothing in the code ties them together.

Take a segment from (0,0,0) to (2,0,0) and startPoint (0,1,0). Today direction is (0,1,0), becomes (0,5,0), and iPoint ends at (0,6,0). The shift by (2,0,0) puts widthPoint at (2,6,0), so the outline is (2,0,0), (0,0,0), (0,6,0), (2,6,0). With endPoint (2,1,0), the end block gives (0,0,0), (2,0,0), (2,6,0), (0,6,0). These are the same four corners, walked the other way round.

That makes one builder with three points the natural form: the end the side leaves from, the opposite end, and the point it runs through. I call the first two pivot and opposite. Passing the segment's start, its end and startPoint gives (2,0,0), (0,0,0), (0,6,0), (2,6,0) again, and passing the end, the start and endPoint gives (0,0,0), (2,0,0), (2,6,0), (0,6,0). The order of the four segments matters to me as much as the corners, because the direction of an intersection line probably depends on it.

The second weakness is the amount of work. When both points are given, the end block builds its polygon, builds the upper plane polygon again and intersects the two before it asks whether intersectionPoints already holds two points. If the start side has succeeded, all of that is discarded. One caller does pass both points, so this is a path the program really takes.

I move that question to the front. The list is empty on entry, and the start side adds either nothing or exactly two points, so by the time the end side is considered its count is 0 or 2. Testing for 0 there is therefore the same decision as the present test against 2, only taken before the geometry is built instead of after it.

This has one consequence a caller could notice. If constructing or intersecting the end side were to throw, for instance on an awkward endPoint, that exception reaches the caller today even when the start side has produced its points. Afterwards it does not, because the end side is never started in that case. I consider that right, since a result nobody uses should not be able to spoil one that is good. When the start side is absent or finds nothing, the end side still runs and any failure there surfaces as before.

The order of the returned points has to survive. The start side adds P1 then P2, and the end side adds P2 then P1. Since the two outlines run in opposite senses, the reversal probably keeps the direction of the result consistent between the sides. I leave the reversal in GetCutPoints, beside the choice of side, and do not bury it in the shared builder, which should only know about geometry. The summary comment should state the order too.

I consider replacing the two blocks with a loop over both sides, or one helper that returns finished points with a flag for reversing them. Either hides the one real difference between the sides behind an extra parameter. Keeping two short branches that hand their arguments to the same helper makes the priority of start over end readable, and the exchange of pivot and opposite is plain at each call.

Another temptation is to stop relying on crossPoints[0] and pick, say, the longest line when an upper plane polygon is crossed in several places. That would change which points some plates get, and nothing in this code says the first line is wrong. The same goes for a target that coincides with its pivot: the direction vector is zero, so the parallelogram has no height. That input goes into the same polygon construction as it does now, and I add no special rule for it.

The names are the third problem. In GetCutPoints p11 is the start of the segment and p12 its end, while IsWithinPlateReach has them the other way round, and its summary needs a sentence to warn about it. When the two sides are meant to mirror each other, that is a trap. I use segmentStart and segmentEnd in both methods and name the two distances after the end they belong to, which makes the warning unnecessary.

The arithmetic in IsWithinPlateReach stays put. With a plate width of 0.2 and a width of 0.1 the limit is 0.6. Distances of 0.7 at the start and 0.5 at the end still return true, because only one exceeds the limit, and 0.7 at both ends still returns false. The start distance is still measured from the segment's start to startPoint, and the end distance from its end to endPoint.

To keep the numbers identical I hold on to the same sequence of operations: the vector is formed by coordinate differences, multiplied by 5.0 and added to a fresh copy of the target point, and the far corner is that point plus the full segment vector. The factor becomes a named constant, with a comment saying that the side ends at six times the distance from pivot to target, since the target itself already accounts for one. The signatures of both internal methods stay the same, so the calls with one null point and the call with both keep compiling.

A test should pin down GetCutPoints with only a start point, only an end point, and both, using a plate whose upper plane is known to cross the parallelogram. With both points and a start side that hits, the result should equal the start-only result, order included. With a start side that misses, it should equal the end-only result. Two null points, or two misses, should give an empty list. For the reach check, one case with a single distance over the limit and one with both over it are enough to show that the renamed ends are still paired correctly.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for a cut command. A 2D line–circle solver and a point-on-segment test, then
- * builders that extend a main-plane segment toward a start or end point into a parallelogram and
- * intersect it with a plate's upper-plane polygon to get cut points. Also a distance-based reach
+ * a shared builder that extends a main-plane segment from either end into a parallelogram and
+ * intersects it with a plate's upper-plane polygon to get cut points. Also a distance-based reach
  * check, a segment coincidence test and a formatter for a cut message string. Every method is
  * static and they share no state.
  */
@@ -32,6 +32,12 @@
 	public partial class CutCommand : ConnectionCommandBase
 	{
 		/// <summary>
+		/// How far a cut parallelogram runs on past its target point, as a multiple of the distance
+		/// from the main segment's end to that point. The whole side is one such distance longer.
+		/// </summary>
+		private const double CutParallelogramExtension = 5.0;
+
+		/// <summary>
 		/// Solves for points P1 + t·(P2−P1) on the infinite line through P1 and P2 that lie on the
 		/// circle, so t is not limited to [0,1]. The return value is the number of hits, and unused
 		/// outputs are NaN. Example: centre (0,0), r=1, P1(-2,0), P2(2,0) gives A=16, B=-16, C=3,
@@ -109,61 +115,23 @@
 		}
 
 		/// <summary>
-		/// Returns either no points or exactly two, the ends of the first intersection line, and
-		/// only the first line from each polygon intersection is used.
+		/// Returns either no points or exactly two, the ends of the first line in which a cut
+		/// parallelogram crosses the plate's upper plane polygon. The side of startPoint is tried
+		/// first, and the side of endPoint is worked out only when the start side is left out or
+		/// gives no line. A null point leaves its side out. The start side returns P1 then P2 of
+		/// its line, the end side P2 then P1.
 		/// </summary>
 		internal static List<WM.Point3D> 
 			GetCutPoints(IPlate upperPlate, ISegment3D mainPlane, IPoint3D startPoint, IPoint3D endPoint)
 		{
 			List<WM.Point3D> intersectionPoints = new List<WM.Point3D>();
 
-			IPoint3D p11 = mainPlane.StartPoint();
-			IPoint3D p12 = mainPlane.EndPoint();
+			IPoint3D segmentStart = mainPlane.StartPoint();
+			IPoint3D segmentEnd = mainPlane.EndPoint();
 
 			if (startPoint != null)
 			{
-
-				LineSegment3D middlePerpencicular = new LineSegment3D(p12, p11);
-				WM.Vector3D direction = new WM.Vector3D(
-				startPoint.X - p11.X,
-				startPoint.Y - p11.Y,
-				startPoint.Z - p11.Z
-				);
-				
-				// iPoint ends at p11 + 6·(startPoint − p11). Example: p11=(0,0,0),
-				// startPoint=(0,1,0) gives iPoint=(0,6,0).
-				direction *= 5.0;
-				
-				Point3D iPoint = new Point3D(startPoint.X, startPoint.Y, startPoint.Z);
-				iPoint += direction;
-				
-				LineSegment3D cutLineSideLeftRight = new LineSegment3D(p11, iPoint);
-				
-				WM.Vector3D directionRight = new WM.Vector3D(
-					p12.X - p11.X,
-					p12.Y - p11.Y,
-					p12.Z - p11.Z
-				);
-
-				// Shifting iPoint by the main segment vector closes a parallelogram
-				// p12→p11→iPoint→widthPoint→p12.
-				Point3D widthPoint = new Point3D(iPoint.X, iPoint.Y, iPoint.Z);
-				widthPoint += directionRight;
-
-				LineSegment3D cutLineSideRightLeft = new LineSegment3D(iPoint, widthPoint);
-				LineSegment3D cutLineSideRightRight = new LineSegment3D(widthPoint, p12);
-
-				List<ISegment3D> segmentsCut = new List<ISegment3D>();
-				segmentsCut.Add(middlePerpencicular);
-				segmentsCut.Add(cutLineSideLeftRight);
-				segmentsCut.Add(cutLineSideRightLeft);
-				segmentsCut.Add(cutLineSideRightRight);
-
-				Polygon3D cutPolygon = GeomOperation.ToPolygon3D(SegmentStroker.BuildFromSegments(segmentsCut));
-
-				Polygon3D upperPlatePolygon = GeomOperation.ToPolygon3D(upperPlate.BuildUpperPlanePolygon());
-
-				List<Line3D> crossPoints = cutPolygon.Intersect(upperPlatePolygon);
+				List<Line3D> crossPoints = IntersectCutParallelogram(upperPlate, segmentStart, segmentEnd, startPoint);
 
 				if (crossPoints.Count != 0)
 				{
@@ -173,48 +141,14 @@
 				}
 			}
 			
-			if (endPoint != null)
-			{
-				LineSegment3D originalMainPlaneLine = new LineSegment3D(p11, p12);
-				WM.Vector3D direction2 = new WM.Vector3D(
-					endPoint.X - p12.X,
-					endPoint.Y - p12.Y,
-					endPoint.Z - p12.Z
-				);
-				// Mirrors the start branch from p12, giving the parallelogram
-				// p11→p12→linePoint→addWidth→p11.
-				direction2 *= 5.0;
-
-				Point3D linePoint = new Point3D(endPoint.X, endPoint.Y, endPoint.Z);
-				linePoint += direction2;
-				LineSegment3D cutLinePrependStartEnd = new LineSegment3D(p12, linePoint);
-				WM.Vector3D direction3 = new WM.Vector3D(
-					p11.X - p12.X,
-					p11.Y - p12.Y,
-					p11.Z - p12.Z
-				);
-				Point3D addWidth = new Point3D(linePoint.X, linePoint.Y, linePoint.Z);
-				addWidth += direction3;
-				LineSegment3D cutLineStartLeftRight = new LineSegment3D(linePoint, addWidth);
-
-				LineSegment3D cutLineStartRightLeft = new LineSegment3D(addWidth, p11);
-
-				List<ISegment3D> segmentsCutSC = new List<ISegment3D>();
-
-				segmentsCutSC.Add(originalMainPlaneLine);
-				segmentsCutSC.Add(cutLinePrependStartEnd);
-				segmentsCutSC.Add(cutLineStartLeftRight);
-				segmentsCutSC.Add(cutLineStartRightLeft);
-
-				Polygon3D cutSCPolygon = GeomOperation.ToPolygon3D(SegmentStroker.BuildFromSegments(segmentsCutSC));
-
-				Polygon3D upperPlaneBinder = GeomOperation.ToPolygon3D(upperPlate.BuildUpperPlanePolygon());
-
-				List<Line3D> crossPoints = cutSCPolygon.Intersect(upperPlaneBinder);
-
-				// The end side is used only when the start side did not already yield two points,
-				// and its ends are added in reverse order.
-				if (intersectionPoints.Count != 2 && crossPoints.Count != 0)
+			// The end side is needed only when the start side did not already yield its two points.
+			if (endPoint != null && intersectionPoints.Count == 0)
+			{
+				List<Line3D> crossPoints = IntersectCutParallelogram(upperPlate, segmentEnd, segmentStart, endPoint);
+
+				// This parallelogram runs along the main segment the other way round, and the ends
+				// of its line are added in reverse order.
+				if (crossPoints.Count != 0)
 				{
 					Line3D intLine = crossPoints[0];
 
@@ -227,21 +161,69 @@
 		}
 
 		/// <summary>
-		/// Here p12 is the segment start and p11 its end, the reverse of GetCutPoints. The method
+		/// Returns the lines in which the cut parallelogram for one side of the main segment
+		/// crosses the plate's upper plane polygon. See BuildCutParallelogram for the points.
+		/// </summary>
+		private static List<Line3D> IntersectCutParallelogram(IPlate upperPlate, IPoint3D pivot, IPoint3D opposite, IPoint3D target)
+		{
+			Polygon3D cutPolygon = BuildCutParallelogram(pivot, opposite, target);
+			Polygon3D upperPlatePolygon = GeomOperation.ToPolygon3D(upperPlate.BuildUpperPlanePolygon());
+
+			return cutPolygon.Intersect(upperPlatePolygon);
+		}
+
+		/// <summary>
+		/// Builds the parallelogram opposite→pivot→pivotOuter→oppositeOuter→opposite. The pivot is
+		/// the end of the main segment that the side leaves from, opposite is the segment's other
+		/// end, and target is the point that the side runs through.
+		/// </summary>
+		private static Polygon3D BuildCutParallelogram(IPoint3D pivot, IPoint3D opposite, IPoint3D target)
+		{
+			// pivotOuter ends at pivot + 6·(target − pivot). Example: pivot=(0,0,0),
+			// target=(0,1,0) gives pivotOuter=(0,6,0).
+			WM.Vector3D extension = VectorBetweenPoints(pivot, target);
+			extension *= CutParallelogramExtension;
+
+			Point3D pivotOuter = new Point3D(target.X, target.Y, target.Z);
+			pivotOuter += extension;
+
+			// Shifting pivotOuter by the main segment vector gives the fourth corner.
+			Point3D oppositeOuter = new Point3D(pivotOuter.X, pivotOuter.Y, pivotOuter.Z);
+			oppositeOuter += VectorBetweenPoints(pivot, opposite);
+
+			List<ISegment3D> outline = new List<ISegment3D>();
+			outline.Add(new LineSegment3D(opposite, pivot));
+			outline.Add(new LineSegment3D(pivot, pivotOuter));
+			outline.Add(new LineSegment3D(pivotOuter, oppositeOuter));
+			outline.Add(new LineSegment3D(oppositeOuter, opposite));
+
+			return GeomOperation.ToPolygon3D(SegmentStroker.BuildFromSegments(outline));
+		}
+
+		private static WM.Vector3D VectorBetweenPoints(IPoint3D from, IPoint3D to)
+		{
+			return new WM.Vector3D(
+				to.X - from.X,
+				to.Y - from.Y,
+				to.Z - from.Z
+			);
+		}
+
+		/// <summary>
+		/// Measures the segment start against startPoint and the segment end against endPoint, and
 		/// returns false only when both distances exceed the limit. Example: plate width 0.2 and
 		/// width 0.1 give a limit of 0.6.
 		/// </summary>
 		internal static bool IsWithinPlateReach(IPlate upperPlate, ISegment3D mainPlane, IPoint3D startPoint, IPoint3D endPoint, double width)
 		{
-			IPoint3D p12 = mainPlane.StartPoint();
-
-			IPoint3D p11 = mainPlane.EndPoint();
+			IPoint3D segmentStart = mainPlane.StartPoint();
+			IPoint3D segmentEnd = mainPlane.EndPoint();
 
 			double maxEffectiveDistance = upperPlate.Width * 2.0 + 2.0 * width;
-			double distanceBetweenP12AndStart = Distance3D.Between(p12, startPoint);
-			double distanceBetweenP11AndEnd = Distance3D.Between(p11, endPoint);
-
-			if (distanceBetweenP12AndStart > maxEffectiveDistance && distanceBetweenP11AndEnd > maxEffectiveDistance)
+			double distanceAtStart = Distance3D.Between(segmentStart, startPoint);
+			double distanceAtEnd = Distance3D.Between(segmentEnd, endPoint);
+
+			if (distanceAtStart > maxEffectiveDistance && distanceAtEnd > maxEffectiveDistance)
 			{
 				return false;
 			}
